A close request that arrives before a talking-head message has been up for its minimum time is simply lost, so the box stays open until somebody asks again. Callers need a way to ask once and have the box close as soon as the minimum time allows, and to check whether such a request is waiting. Showing another message should drop it. The existing close call must behave as before.

Close returns early when the box is not displayed or when _enableTime + _minDisplayTime is still greater than Time.time. The second case is the awkward one: the request is legitimate but early, and nothing remembers it. Take _enableTime at 10 and _minDisplayTime at 2. A Close at 10.5 compares 12 with 10.5 and returns, and the box is still up at 12, at 20 and beyond. A caller that wants the message gone has to keep its own clock or call Close repeatedly, although only the display knows both values.

I want the deferred behaviour as a separate method, CloseWhenReady, instead of changing what Close does. The manager calls Close with no arguments on its window, and today an early call leaves the message standing; making every such call close the box later would alter messages that currently stay. An optional parameter on Close is also unattractive, because it would break any place that passes Close as a plain parameterless callback. With the new method, the request at 10.5 sets IsClosePending, and the first frame at or after 12 closes the box. At 15, the same call closes it at once, since 12 is not greater than 15.

For the waiting part I prefer a per-frame check to a one-shot timer. A timer started for one message could fire during the next one unless it were cancelled, whereas a flag is easy to drop. The check just calls Close again, so the time condition lives in one place and cannot drift. I put it in LateUpdate because a delayed fade-in can fall due in the same frame when the minimum time is zero; the fade-in probably fires earlier in the frame, so opening is then announced before closing. That ordering still has to be checked against the timer.

The flag needs care at both ends of a message. ShowFormatted has to clear it, otherwise a request meant for the first message would close the second one once its own minimum passes. Close has to clear it too, whoever makes the successful call, and before the fade-out restarts and Closed fires, so that a handler reading the state or showing a new message finds nothing pending. A request on a box that is not displayed is ignored, so it cannot linger and hit a later message.

A test should pin down that an early CloseWhenReady leaves the box displayed with the request pending, then closes it and raises Closed exactly once after the minimum time. It should also cover an immediate close when the time has already passed, a new message cancelling the pending request, no effect on a hidden box, and an early plain Close still being forgotten.

@@ -109,6 +109,8 @@
         {
             Init();
 
+            // A close still waiting for the previous message must not hit this one.
+            IsClosePending = false;
             _isDisplayed = true;
             _gameObject.SetActive(true);
 
@@ -145,18 +147,48 @@
         public void Close()
         {
             // Ignored while hidden or before _minDisplayTime has passed since _enableTime; an
-            // ignored Close is not retried later.
+            // ignored Close is not retried later. CloseWhenReady waits instead.
             if (!_isDisplayed || _enableTime + _minDisplayTime > Time.time)
             {
                 return;
             }
 
             UISound.Player.Audio.volume = 1.0f;
+            IsClosePending = false;
             _isDisplayed = false;
             _fadeOut.Restart();
             Closed.Invoke();
         }
 
+        /// <summary>
+        /// True while a CloseWhenReady request waits for the minimum display time to pass.
+        /// </summary>
+        public bool IsClosePending { get; private set; }
+
+        /// <summary>
+        /// Closes the box at once if Close would act now, otherwise as soon as the minimum display
+        /// time has passed. Showing another message cancels the request.
+        /// </summary>
+        public void CloseWhenReady()
+        {
+            if (!_isDisplayed)
+            {
+                return;
+            }
+
+            IsClosePending = true;
+            Close();
+        }
+
+        // LateUpdate, so that a fade-in due in the same frame can start before the box closes.
+        void LateUpdate()
+        {
+            if (IsClosePending)
+            {
+                Close();
+            }
+        }
+
         public bool IsDisplayed
         {
             get
